While a section is being refined, its builders take turns, but the first builder that improves nothing ends the pass, even if the others have not had a turn or could still make progress. If the first builder in the list has nothing to offer, the rest are never tried. Whoever creates the refinement stage should be able to ask for a pass to continue until every builder in the section has failed to improve the design in succession. This must be opt-in: a stage created as it is today must keep its current results and running time.

The loop that drives a section's builders is controlled by a single boolean. `improved` starts as true, is set to false at the top of each turn, and at the end of the turn becomes `improvedOnce || improvedByExploring`. The loop therefore only knows about the builder that has just had its turn. One unproductive turn is enough to stop, whatever the other builders in the list might still have done, and the comment above the loop says so openly.

That makes the outcome depend on list order in an unhelpful way. Take a section with builders [A, B, C] where A finds nothing on the current design but B would. Under the present lines the first turn leaves `improved` false and the loop ends after that one turn, so B and C are never asked. With [A, B], where A improves and B then fails, the loop ends after two turns, although A might improve again on the design it has just produced.

What I want to know is whether a whole round has gone by without progress, and a boolean about the last turn cannot answer that. I replace it with `idleTurns`, a count of consecutive turns that improved nothing, and compare it with a limit worked out once at the start of the pass. A turn that improves by either method sets the count back to zero, and any other turn adds one. Today's rule is then simply a limit of one, and the new rule is a limit equal to the number of builders, so both share a single loop.

Going through the [A, B, C] case with the full-round rule, the limit is 3. A fails and the count is 1, B improves and the count returns to 0, then C, A and B fail in turn and the count reaches 3. The pass ends after five turns with B's improvement in the design. For [A, B] with A improving once, the count goes 0, 1, 2 and the loop ends after three turns, the third being A's second chance.

The builder that improved last has to be part of the closing round. Stopping once all the others had failed would save a turn, but that builder has not yet been tried on the design it has just changed, and nothing in its result says that it is exhausted. Counting exactly `builders.Count` idle turns covers it, because `builderIndex` moves on by one after each turn and wraps to zero, so that many turns in a row visit every builder once.

I considered making the full round the only behaviour, since it looks like the more thorough search. It could change the results and the running time of any existing run with more than one builder in a section, though, and each extra turn is a call into builders that are probably expensive. An explicit choice is safer. I also considered letting the caller give the idle limit as a number, but sections can have builder lists of different lengths, so one number would be too short for some and wasteful for others. A yes-or-no setting that adapts to each section says what is meant.

The choice belongs at construction, because it should not shift while a search is running. I add a second constructor taking the flag and expose it as a get-only property, `FullRounds`. The program builds this stage in its design parser with the settings alone, and that call still compiles: the one-argument constructor now passes false along, which gives the limit of one. I prefer a real overload to an optional parameter so that the existing signature stays in place.

Two edge cases deserve a look. With a single builder the two rules coincide, since both limits are one. With an empty builder list, the default rule still enters the loop and reaches `builders[builderIndex]` just as it does now, while the full-round rule has a limit of zero and passes over the builders altogether. I leave that difference alone, because there is no builder to wait for and the default must not move.

Termination rests on the same footing as before: the loop goes on only while builders keep reporting improvements, plus at most one more unproductive round. A stop request still leaves through the existing `return` in the catch block, ahead of the counting. Running another builder after a failed turn does assume that a builder reporting no improvement leaves the design usable; I think that is so, but it should be checked in the builders themselves.

A test should use stub builders that record their calls and return scripted results. With the one-argument constructor, a failing first builder must give exactly one turn, and an improving A followed by a failing B exactly two. With full rounds on, the same scripts must give the sequences worked out above, including the five turns for [A, B, C]. The comment above the loop and the overview at the top both need to describe the two rules, since the old wording would hold only for the default.

@@ -5,13 +5,29 @@
  * Execute walks the sections in order, paired by position with dme.VisibleNodes, and lets each
  * section's builders improve that matrix. Every improvement re-evaluates dme, refreshes dmf as a
  * touched clone and passes through UpdateBestIfBetter, which keeps BestSolution as the best design
- * seen.
+ * seen. By default the first builder turn that improves nothing ends a section's pass; a stage
+ * created with full rounds ends it only when every builder has had such a turn in succession.
  */
 using System.Configuration;
 internal class RefinementStage : DesignNode {
     protected Candidate BestSolution;
 
-    public RefinementStage(ReportOptions options) : base(options) {
+    /// <summary>
+    /// True when a pass ends only after every builder of the section has improved nothing in
+    /// succession; false when the first turn without improvement ends it.
+    /// </summary>
+    public bool FullRounds { get; }
+
+    public RefinementStage(ReportOptions options) : this(options, false) {
+    }
+
+    /// <summary>
+    /// Creates the stage and chooses how long the builders of each section keep taking turns.
+    /// </summary>
+    /// <param name="options">The settings that hold the sections to refine.</param>
+    /// <param name="fullRounds">The value for <see cref="FullRounds"/>.</param>
+    public RefinementStage(ReportOptions options, bool fullRounds) : base(options) {
+        FullRounds = fullRounds;
     }
 
     public override string Description => StringTable.a(30195);
@@ -113,13 +129,14 @@
                     continue; //We are done!!!
                 }
 
-                var improved = true;
+                var idleLimit = GetIdleTurnLimit(builders.Count);
+                var idleTurns = 0;
                 var builderIndex = 0;
-                // Builders are used round-robin, but the loop ends as soon as the current builder
-                // improves nothing with either method; for builders [A, B], A improving and then B
-                // failing stops the loop after two turns.
-                while (improved) {
-                    improved = false;
+                // Builders are used round-robin until idleLimit turns in a row improve nothing with
+                // either method. For builders [A, B], A improving and then B failing stops the loop
+                // after two turns by default; with FullRounds A gets another turn, and the loop
+                // stops after three turns if A fails as well.
+                while (idleTurns < idleLimit) {
                     var builder = builders[builderIndex];
                     var improvedOnce = false;
                     try {
@@ -160,7 +177,13 @@
                         return; //We have been terminated!
                     }
 
-                    improved = improvedOnce || improvedByExploring;
+                    // An improvement changes the design for every builder, so counting starts over.
+                    if (improvedOnce || improvedByExploring) {
+                        idleTurns = 0;
+                    } else {
+                        idleTurns++;
+                    }
+
                     builderIndex++;
                     if (builderIndex >= builders.Count) {
                         builderIndex = 0;
@@ -170,6 +193,19 @@
 
             index++;
         }
+    }
+
+    /// <summary>
+    /// Returns how many builder turns in a row must improve nothing before a pass ends.
+    /// </summary>
+    private int GetIdleTurnLimit(int builderCount) {
+        if (!FullRounds) {
+            return 1;
+        }
+
+        // The builder that improved last is counted too: it has not yet been tried on the design
+        // it has just changed.
+        return builderCount;
     }
 
     /// <summary>
